Markers that are not scaled with the map always appear at one size on screen: the circle, dot and cross have fixed pixel dimensions and the radius has no effect. Let calling code choose how large such a marker is drawn, per marker, with copies keeping the choice. Markers that don't ask for a size must look as they do today. This is a display setting only, so the saved XML stays unchanged.

When Scaled is false, Draw ignores Radius and works from literals: the circle is 8 pixels across, the dot is 4 across and each cross arm runs 8 pixels from the center. A caller can choose which parts appear through Style, but cannot make the marker smaller for a crowded view or larger for emphasis. The only way to change its size is to turn Scaled on, and then the size follows the zoom, which is a different behaviour.

The obvious candidate is to let Radius drive the unscaled branch as well, but that would change markers that already exist. The surface tools, for instance, build an unscaled marker with a Radius of 1f and all three parts enabled, and today that value has no influence on the drawing. Giving it meaning would shrink that marker. Radius is also a world measure in scaled mode, so using it as pixels elsewhere would make one field carry two units. I prefer a separate public field, PixelRadius, with a default of 4. It can be set in an object initializer, as that caller already does with Style, so no constructor has to change.

The present literals have a simple proportion, and I keep it: the circle's radius is PixelRadius, the dot's radius is half of it and each arm is twice it. Take a center that maps to view position (100, 50). Today the circle starts at (96, 46) and is 8 across, the dot starts at (98, 48) and is 4 across, and the vertical arm runs from 42 to 58, whatever Radius holds. With PixelRadius left at 4 the new expressions give exactly those numbers. With PixelRadius at 6 the circle starts at (94, 44) and is 12 across, the dot starts at (97, 47) and is 6 across, and the vertical arm runs from 38 to 62. The division has to stay in float so that an odd size such as 5 gives a dot radius of 2.5 and remains centered.

Copy has to carry the new field, because Clone goes through it and a duplicated marker would otherwise fall back to the default size. The XML is a different matter: saved drawings rest on the current set of attributes, so I leave PixelRadius out of it. The consequence is that a marker loaded from XML into a fresh object draws at the default size until code sets another one. The header comment should say so, since it currently speaks of fixed pixel sizes and of persisting the same fields that Copy carries. I add no clamping; the field's comment states that a positive value is expected.

A test should pin down that a new marker has a PixelRadius of 4 and that a clone of a marker set to 6 still holds 6. Drawing an unscaled marker onto a bitmap at 4 and at 6 would confirm the default picture and the larger one, and varying only Radius should leave the picture alone.

@@ -1,9 +1,9 @@
 /*
  * Draws a point marker at Center, built from circle, filled dot and cross parts chosen by the
  * Style flags. When Scaled is set, the parts are sized from Radius through the render surface's
- * world-to-view transform; otherwise they use fixed pixel sizes. Clone goes through Copy to carry
- * every marker field. XML save and load persist the same four fields, with Style written as an
- * integer.
+ * world-to-view transform; otherwise they are sized in pixels from PixelRadius. Clone goes through
+ * Copy to carry every marker field. XML save and load persist Center, Radius, Scaled and Style,
+ * with Style written as an integer; PixelRadius is a display setting and is not saved.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,11 @@
         /// </summary>
         public float Radius = 2;
         public bool Scaled;
+        /// <summary>
+        /// Radius of the circle in pixels when Scaled is false; the dot and the cross keep their
+        /// proportion to it. Expected to be positive. Has no effect on scaled markers.
+        /// </summary>
+        public float PixelRadius = 4;
 		/// <summary>
 		/// Used as bit flags: Draw tests each part separately with a bitwise AND, so one Style
 		/// value can enable several parts.
@@ -92,6 +97,7 @@
             Center = Source.Center;
             Radius = Source.Radius;
             Scaled = Source.Scaled;
+            PixelRadius = Source.PixelRadius;
             Style = Source.Style;
             // The marker's own fields are copied first, then the base class copies its shared
             // state.
@@ -153,23 +159,27 @@
 			}
 			else
 			{
-				// In unscaled mode, Radius is ignored: the circle is 8 pixels across, the dot is 4
-				// pixels across, and each cross arm is 8 pixels long.
+				// In unscaled mode, Radius is ignored and PixelRadius sets the size. With its default
+				// of 4, the circle is 8 pixels across, the dot is 4 pixels across, and each cross arm
+				// is 8 pixels long.
 				PointF pointC = Surface.TransWorldToView(Center);
+				float DotRadius = PixelRadius / 2;
+				float ArmLength = PixelRadius * 2;
+
 				if ((Style & MarkerDrawStyles.Circle) == MarkerDrawStyles.Circle)
 				{
-					dc.DrawEllipse(LineStyle, pointC.X - 4, pointC.Y - 4, 8, 8);
+					dc.DrawEllipse(LineStyle, pointC.X - PixelRadius, pointC.Y - PixelRadius, PixelRadius * 2, PixelRadius * 2);
 				}
 
                 if ((Style & MarkerDrawStyles.Center) == MarkerDrawStyles.Center)
                 {
-                    dc.FillEllipse(new System.Drawing.SolidBrush(Color), pointC.X - 2, pointC.Y - 2, 4, 4);
+                    dc.FillEllipse(new System.Drawing.SolidBrush(Color), pointC.X - DotRadius, pointC.Y - DotRadius, DotRadius * 2, DotRadius * 2);
                 }
                 
 				if ((Style & MarkerDrawStyles.Cross) == MarkerDrawStyles.Cross)
 				{
-					dc.DrawLine(LineStyle, pointC.X, pointC.Y - 8, pointC.X, pointC.Y + 8);
-					dc.DrawLine(LineStyle, pointC.X - 8, pointC.Y, pointC.X + 8, pointC.Y);
+					dc.DrawLine(LineStyle, pointC.X, pointC.Y - ArmLength, pointC.X, pointC.Y + ArmLength);
+					dc.DrawLine(LineStyle, pointC.X - ArmLength, pointC.Y, pointC.X + ArmLength, pointC.Y);
 				}
 			}
         }
